When work started through Threads.RunAsync is cancelled, the caller is never told. Neither the completion nor the error callback runs, so only onFinally fires and a cancelled load looks like a success. Callers need an optional way to react to cancellation, such as resetting the form or telling the user, without changing what existing calls do.

The private RunAsync awaits the task and then reads its state. A faulted task goes to HandleError. A task that is not cancelled goes to onCompleted. A cancelled task falls through both branches, so the only thing that runs is onFinally, after the loading dialog is hidden. onFinally also runs after success and after failure, so it cannot tell a caller that the work was abandoned. The summary comment says outright that a cancelled task calls neither callback, and the public overloads offer no other hook.

Callers hand in lambdas that return tasks, such as `() => FormAsChangeDataSource.LoadFromKey(sender.Text)`. An async method that throws OperationCanceledException ends as a cancelled task, not a faulted one, so cancellation is a real outcome here. Take `Threads.RunAsync(() => FormAsForm.New(), a => LoadObject(a.Result))` where the work is cancelled. Today task.IsCanceled is true, LoadObject is not called, nothing is reported, and onFinally runs. Under the new lines the same call behaves exactly the same, because it passes no cancel callback. A caller that passes one has it invoked at that point, before the dialog is hidden and before onFinally.

I thought about routing cancellation into onError with an OperationCanceledException. That would change behaviour for every existing caller that passes onError or relies on the default message box, and cancelling is not an error worth a dialog. A separate optional Action is cleaner. I add it as the last parameter, after showLoading, so that every positional and named call keeps compiling and binding as it does now. Both public overloads forward it to the private RunAsync. The else-if in the private method becomes an explicit cancelled branch followed by a plain else for success.

Edge cases: the cancel callback runs inside the outer try. If it throws, that exception goes to HandleError just as one thrown by onCompleted does. The dialog-hiding and onFinally order stays as it is, and the summary comment has to be corrected to describe the new branch. A test should pin down that a cancelled task calls the cancel callback once, and never onCompleted or onError. It should also check that a faulted task does not call the cancel callback, and that onFinally still runs in all three cases.

@@ -19,24 +19,24 @@
         /// Runs func on the thread pool; onCompleted gets the finished task, whose Result can be
         /// read, only when it succeeded.
         /// </summary>
-        public static async Task RunAsync<T>(Func<Task<T>> func, Action<Task<T>> onCompleted = null, Action onFinally = null, Action<Exception> onError = null, Control owner = null, bool showLoading = true)
+        public static async Task RunAsync<T>(Func<Task<T>> func, Action<Task<T>> onCompleted = null, Action onFinally = null, Action<Exception> onError = null, Control owner = null, bool showLoading = true, Action onCanceled = null)
         {
             var task = Task.Run(func);
-            await RunAsync(task, () => onCompleted?.Invoke(task), onFinally, onError, owner, showLoading);
+            await RunAsync(task, () => onCompleted?.Invoke(task), onFinally, onError, owner, showLoading, onCanceled);
         }
 
-        public static async Task RunAsync(Func<Task> func, TaskCompleted onCompleted = null, Action onFinally = null, Action<Exception> onError = null, Control owner = null, bool showLoading = true)
+        public static async Task RunAsync(Func<Task> func, TaskCompleted onCompleted = null, Action onFinally = null, Action<Exception> onError = null, Control owner = null, bool showLoading = true, Action onCanceled = null)
         {
             var task = Task.Run(func);
-            await RunAsync(task, () => onCompleted?.Invoke(task), onFinally, onError, owner, showLoading);
+            await RunAsync(task, () => onCompleted?.Invoke(task), onFinally, onError, owner, showLoading, onCanceled);
         }
 
         /// <summary>
         /// Shows the loading dialog only when showLoading is set and owner is a Form. A fault goes
-        /// to HandleError, success to onCompleted, and a cancelled task calls neither. onFinally
-        /// runs in every case, after the dialog is hidden.
+        /// to HandleError, success to onCompleted, and a cancelled task to onCanceled only, when
+        /// given. onFinally runs in every case, after the dialog is hidden.
         /// </summary>
-        private static async Task RunAsync(Task task, Action onCompleted, Action onFinally, Action<Exception> onError, Control owner, bool showLoading)
+        private static async Task RunAsync(Task task, Action onCompleted, Action onFinally, Action<Exception> onError, Control owner, bool showLoading, Action onCanceled)
         {
             var loadingOwner = showLoading ? owner as Form : null;
             if (loadingOwner != null)
@@ -59,7 +59,11 @@
                     // inside the work.
                     HandleError(task.Exception.GetBaseException(), onError, owner);
                 }
-                else if (!task.IsCanceled)
+                else if (task.IsCanceled)
+                {
+                    onCanceled?.Invoke();
+                }
+                else
                 {
                     onCompleted();
                 }
